Rows with a unit reparse their text as a number to round it, and that parse accepts group separators. Text such as "1,100" under en-US or "0.5" under de-DE is read as a different number and shown wrongly. Only plain numbers should be rounded; other text should keep its wording.

For a row whose unit is non-empty, the display text is passed to `double.TryParse(value, out var numericValue)`. If that succeeds, the number is rounded and formatted again in the current culture. This overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so group separators are accepted anywhere in the integer part. That is harmless when the text came from a double's own `ToString`, because that output never holds group separators. It is wrong when a property with a unit probably holds free text. Under en-US, "1,100" with unit % parses as 1100, rounds to 1100 and shows "1100 %" instead of "1,100 %". Under de-DE, where the group separator is a dot, a text value "0.5" parses as 5 and shows "5 %", ten times too large.

The fix is to parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture` passed explicitly. Float still allows a leading sign, a decimal point, an exponent and surrounding whitespace, which covers everything `double.ToString` can produce, including forms like "1E-05". So real numeric properties still round-trip exactly as before. For example, 0.9144 with unit m is still "0.914 m". Any text that relied on a group separator now fails to parse. It then falls through to the existing branch that appends the unit to the untouched text, which the comment already promises for non-numbers. I prefer this to deciding from the property's runtime type. Some of these properties may be stored as text while still meaning numbers, and switching on the type could quietly stop rounding them.

The culture stays the current culture, so nothing changes for numbers in the UI language. The inline comment needs to explain why group separators are refused, and the header summary should say that only plain numbers are rounded.

A test should pin three cases. Under en-US, 0.9144 with m gives "0.914 m", and "1,100" with % gives "1,100 %". Under de-DE, "0.5" with % gives "0.5 %" instead of "5 %", while a double 12.345 with m still gives "12,3 m".

@@ -2,7 +2,7 @@
  * Turns a Tm32Parameter into table rows of a translated label and display text. Each section
  * dictionary maps property names to a unit suffix. ToObservableCollection reads only the named
  * properties by reflection, translates labels and values through Translations, and for rows with a
- * unit rounds numbers and appends the unit.
+ * unit rounds plain numbers (written without group separators) and appends the unit.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -52,9 +52,11 @@
             if (!string.IsNullOrEmpty(unit) && !string.IsNullOrEmpty(value))
             {
                 // ToString and TryParse both use the current culture, so the text round-trips. For
-                // example, 0.9144 with unit m becomes "0.914 m". Text that is not a number still
-                // gets the unit.
-                if (double.TryParse(value, out var numericValue))
+                // example, 0.9144 with unit m becomes "0.914 m". Group separators are not accepted:
+                // double.ToString never writes them, and allowing them would read text such as
+                // "1,100" as 1100 under en-US or "0.5" as 5 under de-DE. Text that is not a number
+                // keeps its wording and still gets the unit.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var numericValue))
                 {
                     value = RoundToCountingDecimals(numericValue)
                         .ToString(CultureInfo.CurrentCulture);
